The cross recognizer only accepts a group of four intersections when the group's center lies roughly midway along every line involved. How far off-center it may be is fixed at 30 percent of each line's length, inside the recognition routine. Users with skewed camera views or short, ragged line segments cannot loosen it. Users who get false crosses from random line clutter cannot tighten it. The tolerance should be adjustable by code that hosts the recognizer, keep today's value as its default, and refuse values that make no sense.

ExecuteRecognition narrows the intersections and builds groups of four mutually nearest ones. It then takes the average of the four points as the center and checks both lines of every intersection against that center. For each line it measures the distance from the center to each endpoint. If the two distances differ by more than `rang` times the line length, the group is rejected. `rang` is a local set to 0.30 inside the innermost loop. That single literal is the whole acceptance rule for crosses, and nothing outside the method can reach it.

This tolerance is the one knob that decides between a missed marker and a false one. It depends on the scene, not on the algorithm. A cross seen at an angle, or one whose arms come out of the line detector with one end clipped, moves the center toward one end of a line. 30 percent may then be too strict. A busy background can go the other way: four accidental intersections can satisfy the mutual-neighbour test, and 30 percent may be too loose. Today the only way to change it is to rebuild.

The existing line parameters are kept in `CrossOnlyMarkerTypeRecognizerSettings`, serialized as a data contract, and mirrored in `LinesRecognizerControls`. Putting the tolerance there looks natural, but it has two problems. The control has no field for it, and I should not invent members on a type defined elsewhere. Adding a data member would also change what gets written to the settings file, and saved files already rest on that format. So I expose the tolerance as a public property on the recognizer itself, `MidpointTolerance`. It is initialized in the constructor from a public constant, `DefaultMidpointTolerance`, equal to 0.30. Code that creates or imports the recognizer can set it. Saving and loading stay exactly as they are, and the property's doc comment says it is not persisted and not shown in the control.

The valid range follows from the check itself. By the triangle inequality, the difference between a point's distances to the two ends of a segment can never exceed the segment's length. The comparison is a strict `>`, so a tolerance of 1 already accepts every position of the center. Anything above 1 would behave the same and only suggest otherwise. A negative value would reject every group, and NaN makes every comparison false, so NaN would silently accept everything. The setter therefore rejects NaN and anything outside 0 to 1 with an `ArgumentOutOfRangeException` that carries the offending value. Zero is allowed and means the center must be exactly midway. With floating-point distances that will rarely pass, but it is a coherent request.

In ExecuteRecognition the literal becomes a read of the backing field. Nothing else in the check moves: the comparison, the early `break`, the radius averaging over `dist11`, `dist12`, `dist21` and `dist22`, and the call to `addMakerData`. The comment above the check describes the 30 percent as fixed, and the file's header comment says only "roughly midway". I update both so they name the adjustable tolerance and its default. I keep the worked examples in the comment and note that they assume the default.

Take a line of length 100 whose endpoints lie 60 and 45 from the center. The difference is 15. With the default 0.30 the limit is 30, so the line passes, both now and after the change. With the tolerance set to 0.10 the limit becomes 10 and the group is rejected. Take endpoints 80 and 40 away instead. The difference is 40, which is rejected today and under the default. With the tolerance set to 0.5 the limit is 50, so the line passes, and the marker is added if every other line checked passes too. Its radius is still the mean of the endpoint distances.

A host that never touches the property gets identical behaviour. The field starts at 0.30 and the comparison reads it in the same spot where the literal stood. The settings round trip is untouched, because neither `LoadSettings` nor `SaveSettings` changes and the data contract keeps its three members. The control is unaffected as well.

Making the tolerance an argument of ExecuteRecognition is ruled out: it overrides a base signature shared by the other recognizers. Pulling a value from `MarkerRecognizerSettings` would depend on a member I cannot be sure exists. A property on the concrete recognizer is the narrowest change that still gives callers a handle.

A test should pin down four things. Construction yields 0.30. Setting 0, 1 and values between them is accepted and read back unchanged. Setting -0.01, 1.01 and NaN throws and leaves the previous value in place. Recognition flips on the tolerance: with a synthetic set of four lines forming a cross whose center sits off-midpoint by a known fraction, a tolerance just below that fraction should reject the group. A tolerance just above it should accept the group.

One detail of the check matters for that test. The rejection uses `>`, so a difference exactly equal to the limit still passes. The test fraction should not sit exactly on the boundary unless that equality case is what is being pinned.

@@ -4,7 +4,8 @@
  * outside every detected circle whose two lines each take part in exactly two remaining
  * intersections. It then links each intersection to its three nearest others and keeps sets of
  * four that are all mutually nearest. A set is accepted when its center lies roughly midway along
- * every line involved. The nested structs hold the neighbour lists and groups; being structs, they
+ * every line involved, within a tolerance the host can adjust through MidpointTolerance (30 percent
+ * of each line's length by default). The nested structs hold the neighbour lists and groups; being structs, they
  * are copied on read and written back after changes.
  */
 using System;
@@ -51,12 +52,21 @@
 		private LinesRecognizerControls _controls;
 		private CrossOnlyMarkerTypeRecognizerSettings _settings;
 
+		/// <summary>
+		/// Tolerance used when nothing else is set: the distances from a cross center to the two
+		/// endpoints of a line may differ by at most 30 percent of that line's length.
+		/// </summary>
+		public const double DefaultMidpointTolerance = 0.30;
+
+		private double _midpointTolerance;
+
 		public CrossOnlyMarkerTypeRecognizer()
 			: base(new MarkerTypeInfo(MarkerType.CrossOnly), new CirclesAndLinesImageProcessor())
 		{
 			_controls = new LinesRecognizerControls();
 			_controls.LineSettingsChanged += new EventHandler(_controls_LineSettingsChanged);
 			_settings = new CrossOnlyMarkerTypeRecognizerSettings();
+			_midpointTolerance = DefaultMidpointTolerance;
 		}
 		/// <summary>
 		/// Copies all three values on every change, so the next ProcessImage call uses what the
@@ -72,6 +82,24 @@
 		public override UserControl RecognizerControls
 		{
 			get { return _controls; }
+		}
+
+		/// <summary>
+		/// Fraction of a line's length by which the distances from a cross center to the line's two
+		/// endpoints may differ before the candidate group is rejected. 0 demands the center exactly
+		/// midway; 1 accepts any position, since the difference can never exceed the line length.
+		/// Defaults to DefaultMidpointTolerance. The value is not part of the saved settings and is
+		/// not shown in the control.
+		/// </summary>
+		public double MidpointTolerance
+		{
+			get { return _midpointTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value", value, "The midpoint tolerance must lie between 0 and 1.");
+				_midpointTolerance = value;
+			}
 		}
 
 		public override void LoadSettings(norraRia.easyMarker.Model.IFileSystemContext fsContext, List<System.Xml.XmlElement> xmlSettings, int defaultLineThreshold, int defaultMinLineLen, int defaultMaxLineGap)
@@ -439,10 +467,10 @@
 					middlePoint = new eMVector(middlePoint.X / group.Indexes.Length, middlePoint.Y / group.Indexes.Length);
 
 					// Both lines of each intersection must have the center roughly midway: the
-					// distances from the center to their two endpoints may differ by at most 30
-					// percent of the line length. Example: a line of length 100 with endpoints 60
-					// and 45 away differs by 15 and passes; 80 and 40 differ by 40 and reject the
-					// group.
+					// distances from the center to their two endpoints may differ by at most
+					// MidpointTolerance times the line length, 30 percent by default. Example with
+					// the default: a line of length 100 with endpoints 60 and 45 away differs by 15
+					// and passes; 80 and 40 differ by 40 and reject the group.
 					bool addMarker = true;
 					double avgLen = 0;
 					int numLenChecked = 0;
@@ -464,7 +492,7 @@
 						var dist21 = (middlePoint - v2s).Length;
 						var dist22 = (middlePoint - v2e).Length;
 
-						var rang = 0.30;
+						var rang = _midpointTolerance;
 						if (Math.Abs(dist11 - dist12) > len1 * rang || Math.Abs(dist21 - dist22) > len2 * rang)
 						{
 							addMarker = false;
